Code that receives a connection type, for example from the sync state, has to work out for itself whether the client is connected at all and whether a proxy is in use. It must compare against several names for the same values. Callers need one shared, reliable answer to these two questions, including for out-of-range values, instead of each writing its own comparisons.

CurrentConnectionType has three real values: DirectConnection = 0, Proxy = 1 and NoConnection = 2. It also has three aliases that the sync engine uses: Direct, ViaProxy and None. The enum only names states. Nothing says which states mean "connected". The GUI side receives the value from P2PState.GetCurrentServerConnType and then has to decide for itself. Each such decision is a hand-written comparison. With two names per value, those comparisons are easy to write inconsistently.

The weak point is the obvious shortcut of testing `type != NoConnection`. An enum is only an int. A value cast from an integer or read from elsewhere can be outside 0..2, and such a check would call it connected. Listing the connected states explicitly avoids that. The sensible home for that list is next to the enum, so there is one definition.

C# enums cannot carry methods. Adding a member would not help either. The natural option is a small static class with extension methods placed right after the enum: IsConnected and IsViaProxy. Callers can then write `currType.IsConnected()` on the value they already hold, and no existing line has to change. I considered a lookup table or a switch over all names. Aliases share values, so a switch listing both Direct and DirectConnection would not even compile as separate cases. Plain equality against the primary names covers the aliases automatically. I also give the enum a summary that records what the values mean and points to the helpers. The numbering stays exactly as it is, because it may be compared as integers. Nothing is renamed or renumbered, so existing uses such as returning CurrentConnectionType.Direct behave exactly as today.

The example values are as follows. Today, CurrentConnectionType.ViaProxy is just the value 1, and any connectivity test lives with the caller. With the helpers, ViaProxy.IsConnected() is true and ViaProxy.IsViaProxy() is true. Direct.IsConnected() is true and Direct.IsViaProxy() is false. None.IsConnected() is false. (CurrentConnectionType)5 gives false for both, whereas a `!= NoConnection` check would have reported it as connected.

A test should pin down every named value, aliases included, against both helpers. It should also cover at least one undefined integer cast, which must be reported neither as connected nor as using a proxy. Nothing else in the enums or the LanguageDescription struct is involved.

@@ -1,5 +1,9 @@
 namespace BELDADEX
 {
+	/// <summary>
+	/// How the client currently reaches the server. The numeric values are fixed; use
+	/// CurrentConnectionTypeExtensions to ask whether a value means connected or proxied.
+	/// </summary>
 	public enum CurrentConnectionType
 	{
         DirectConnection = 0,
@@ -9,6 +13,25 @@
 		Direct = DirectConnection,
 		ViaProxy = Proxy,
 		None = NoConnection
+	}
+
+	/// <summary>
+	/// Queries on CurrentConnectionType, so callers need not compare against both the GUI names
+	/// and the sync engine's aliases. Values outside the defined ones count as not connected.
+	/// </summary>
+	public static class CurrentConnectionTypeExtensions
+	{
+		/// <summary>True for a direct or a proxied connection to the server.</summary>
+		public static bool IsConnected(this CurrentConnectionType type)
+		{
+			return type == CurrentConnectionType.DirectConnection || type == CurrentConnectionType.Proxy;
+		}
+
+		/// <summary>True only when the connection to the server goes through a proxy.</summary>
+		public static bool IsViaProxy(this CurrentConnectionType type)
+		{
+			return type == CurrentConnectionType.Proxy;
+		}
 	}
 
 
